The comparison code in Rational states the same rules several times over. Equality with an int is spelled out separately for each operator and operand order, both comparison routines repeat the same zero checks and three-way ordering, and the conversion of a double's bits into an ordered number is written twice in one method that needs unsafe code. Anyone correcting one copy can easily miss another. Each rule should be stated in one place, without unsafe code, and every comparison must keep returning exactly the values and throwing the exceptions it does today.

The comparison side of Rational is correct as far as I can read it, but it is wordier than its rules. Three rules are repeated: when a fraction equals an int, how two signs or two longs are ordered, and how a double's bits become a number that can be subtracted. None of the copies disagree today. The danger is the next correction, which has to find every copy, so what I want is one statement of each rule and no change in any result.

The int equality operators are the plainest case. A fraction equals an int when its denominator is 1 and its numerator matches. The inequality operator writes the negation of that by hand, testing the denominator and returning true, then testing the numerator. The two operators with the int on the left write both versions again with the operands swapped. I keep the Rational-first equality as the single definition and let the other three call it, swapped or negated as needed.

Overload resolution deserves a moment there, because an int also converts implicitly to Rational. With a Rational on the left and an int on the right, the operator taking exactly those types is a better match than the one taking two fractions, so the calls land on the denominator test and do not recurse. For 7/2 against 3, the present inequality returns true on the denominator check; afterwards the equality returns false on the same check and the negation gives true. For 3/1 against 3, both forms say equal.

Next come the signs. Both Cmp overloads first return -sign2 if the left side is zero, then sign1 if the right side is zero, and only then compute sign1 - sign2. The two early returns are special cases of that subtraction: with sign1 at 0 the difference is -sign2, and with sign2 at 0 it is sign1. Zero against 5 gives -1 either way, -3 against 0 gives -1 either way, and -3/2 against 2 gives -2 either way.

The one thing the early returns do beyond the subtraction is stop two zeros from going on to the value comparison. That has to survive, because a difference of 0 otherwise means that the signs agree and the magnitudes still have to be compared. So the condition to go on becomes a zero difference together with a non-zero sign1. In the int overload I write it as a guard that returns cmp at once. In the two-fraction overload I tighten the existing if instead, which leaves its long body at the same indentation.

Turning the two-fraction overload into guard clauses throughout is tempting, since it nests deeply. I leave that alone: it would shift nearly every line of the body to the left and bury the few lines where the logic really becomes shorter. The tightened condition does depend on the method returning cmp when the branch is not taken, which is what it must already do for opposite signs, and I will check that at the end of the method.

One comment goes stale through this. The remark on Sign says that comparing with zero takes one of Cmp's early returns, and in the two-fraction overload those returns no longer exist. The promise of exactly -1, 0 or 1 still holds, because with one sign at 0 the difference can only be one of those three. I reword the remark so that it credits the signs and not a particular return statement.

The three-way ordering of two longs also appears in both overloads as the same nested conditional on r1num and r2num. The obvious library replacement is CompareTo on long, but its documented contract promises only the sign of the result, while a nearby comment promises -1, 0 or 1. A small private method holding the existing conditional keeps the exact values without leaning on anything undocumented. I call it Cmp64, which sits naturally beside Cmp128.

Overflow behaviour must not move. In the two-fraction overload the cross products are computed in checked expressions inside the try, and they stay there as arguments to Cmp64, so an overflow is still raised within the try and still reaches the 128-bit fallback. In the int overload the product of r2 and the denominator stays checked as well, and nothing in that method catches it, so an OverflowException still leaves it as it does now. For 7/2 against 3 the numbers compared remain 7 and 6, and the answer remains 1.

The fallback itself carries four locals that exist only to cast a value once, and they are not even consistent: r1NumAbs is a long that gets cast again at the call, while r2NumAbs is already a ulong. I pass the magnitudes and denominators straight to UMult128. Both absolute values are still taken inside the catch, so a numerator of long.MinValue that gets this far still throws from Math.Abs. The comment explaining why magnitudes are compared stays, since it explains the multiplication by sign1.

A case that exercises this path is 4000000001/4000000000 against 4000000002/4000000001. The doubles are practically identical, and both cross products are around 1.6 times 10 to the 19th, beyond long range. The wide products are 16000000008000000001 and 16000000008000000000, so the answer is 1 before and after. With both numerators negated, the multiplication by sign1 turns it into -1.

The last repetition is in DoublesAreAlmostEqual. It reads each double through a pointer and, if the bits are negative, subtracts them from 0x8000000000000000, with the whole block written once for a and once for b. I move the mapping into OrderedBits, called once per operand, and read the bits with BitConverter.DoubleToInt64Bits, which returns the same 64 bits without a pointer. The method then no longer needs the unsafe modifier. The subtraction has to stay in an unchecked context, because for negative doubles it wraps by design: -1.0 has the bits 0xBFF0000000000000 and must map to minus 0x3FF0000000000000.

With the mapping separate, the closeness test is a single comparison of the absolute difference with maxUlps, still inclusive, so a distance of exactly 1000 counts as close when the limit is 1000. The explanation of the bit mapping stays with the mapping, and the sentence about counting representable doubles goes with the method that takes the difference.

Nothing public changes its signature. Callers elsewhere in the program compare Rational.Abs results against bounds with >= in their loops, so a wrong sign here would alter when those loops stop. The tests worth having pin values, not just signs: zero against zero, zero against each sign on either side, opposite signs giving 2 and -2, equality with an int in both operand orders for whole and fractional values, and the overflowing pair above in both signs. An int comparison whose product exceeds long range should be pinned as throwing OverflowException.

@@ -81,18 +81,15 @@
         }
         public static bool operator !=(Rational r1, int r2)
         {
-            if (r1.den != 1) return true;
-            return r1.num != r2;
+            return !(r1 == r2);
         }
         public static bool operator ==(int r1, Rational r2)
         {
-            if (r2.den != 1) return false;
-            return r2.num == r1;
+            return r2 == r1;
         }
         public static bool operator !=(int r1, Rational r2)
         {
-            if (r2.den != 1) return true;
-            return r2.num != r1;
+            return !(r2 == r1);
         }
 
         public static bool operator <(Rational r1, Rational r2)
@@ -157,7 +154,7 @@
         }
 
         /// <summary>
-        /// Comparing with zero always takes one of Cmp's early returns, giving exactly -1, 0 or 1.
+        /// Comparing with zero is always settled by the signs alone, giving exactly -1, 0 or 1.
         /// </summary>
         public static int Sign(Rational r)
         {
@@ -393,12 +390,11 @@
             int sign1 = Math.Sign(r1.num);
             int sign2 = Math.Sign(r2.num);
 
-            if (sign1 == 0) return -sign2;
-            if (sign2 == 0) return sign1;
-
             int cmp = sign1 - sign2;
 
-            if (cmp == 0)
+            // Equal non-zero signs leave the order open; otherwise cmp is already the answer, and
+            // two zeros give 0 whatever their denominators.
+            if (cmp == 0 && sign1 != 0)
             {
                 double d1 = r1.ToDouble(null);
                 double d2 = r2.ToDouble(null);
@@ -420,10 +416,7 @@
                     {
                         // For example 1/3 against 2/5 compares 1*5 = 5 with 2*3 = 6 and returns
                         // -1.
-                        long r1num = checked(r1.num * r2.den);
-                        long r2num = checked(r2.num * r1.den);
-                        cmp = r1num < r2num ? -1 : (r1num > r2num ? 1 : 0);
-                        return cmp;
+                        return Cmp64(checked(r1.num * r2.den), checked(r2.num * r1.den));
                     }
                     catch (OverflowException)
                     {
@@ -432,15 +425,11 @@
                             // The signs already matched, so the 128-bit products compare the
                             // magnitudes |r1.num| * r2.den against |r2.num| * r1.den; for two
                             // negative values the larger magnitude is the smaller value.
-                            long r1NumAbs = Math.Abs(r1.num);
-                            ulong r2NumAbs = (ulong)Math.Abs(r2.num);
-                            ulong r1Den = (ulong)r1.den;
-                            ulong r2Den = (ulong)r2.den;
-
+                            //
                             // The unsigned 128-bit products are exact, so Cmp128 orders the
                             // magnitudes without any overflow.
-                            uint[] lhsProduct = UMult128((ulong)r1NumAbs, r2Den);
-                            uint[] rhsProduct = UMult128(r2NumAbs, r1Den);
+                            uint[] lhsProduct = UMult128((ulong)Math.Abs(r1.num), (ulong)r2.den);
+                            uint[] rhsProduct = UMult128((ulong)Math.Abs(r2.num), (ulong)r1.den);
 
                             return sign1 * Cmp128(lhsProduct, rhsProduct);
                         }
@@ -459,35 +448,22 @@
         /// <summary>
         /// Maps each double's bits to a long that grows with the value across zero: a negative
         /// pattern becomes 0x8000000000000000 minus itself, which is minus the bits of its
-        /// magnitude, so -0.0 and +0.0 both map to 0. The difference then counts the representable
-        /// doubles between a and b.
-        /// </summary>
-        static unsafe bool DoublesAreAlmostEqual(double a, double b, int maxUlps)
-        {
-            long aInt = *(long*)&a;
-            if (aInt < 0)
-            {
-                unchecked
-                {
-                    ulong temp = (ulong)aInt;
-                    aInt = (long)(0x8000000000000000 - temp);
-                }
-            }
-            long bInt = *(long*)&b;
-            if (bInt < 0)
-            {
-                unchecked
-                {
-                    ulong temp = (ulong)bInt;
-                    bInt = (long)(0x8000000000000000 - temp);
-                }
-            }
-
+        /// magnitude, so -0.0 and +0.0 both map to 0.
+        /// </summary>
+        private static long OrderedBits(double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            if (bits >= 0) return bits;
+            return unchecked((long)(0x8000000000000000 - (ulong)bits));
+        }
+
+        /// <summary>
+        /// The difference of the ordered bits counts the representable doubles between a and b.
+        /// </summary>
+        static bool DoublesAreAlmostEqual(double a, double b, int maxUlps)
+        {
             // Adjacent doubles differ by 1 here; Cmp allows up to 1000.
-            var intDiff = Math.Abs(aInt - bInt);
-            if (intDiff <= maxUlps)
-                return true;
-            return false;
+            return Math.Abs(OrderedBits(a) - OrderedBits(b)) <= maxUlps;
         }
 
         /// <summary>
@@ -500,20 +476,18 @@
             int sign1 = Math.Sign(r1.num);
             int sign2 = Math.Sign(r2);
 
-            if (sign1 == 0) return -sign2;
-            if (sign2 == 0) return sign1;
-
             int cmp = sign1 - sign2;
-
-            if (cmp == 0)
-            {
-                long r1num = r1.num;
-                long r2num = checked(r2 * r1.den);
-                cmp = r1num < r2num ? -1 : (r1num > r2num ? 1 : 0);
-                return cmp;
-            }
-            else
-                return cmp;
+            if (cmp != 0 || sign1 == 0) return cmp;
+
+            return Cmp64(r1.num, checked(r2 * r1.den));
+        }
+
+        /// <summary>
+        /// Three-way order of two longs, giving exactly -1, 0 or 1.
+        /// </summary>
+        private static int Cmp64(long first, long second)
+        {
+            return first < second ? -1 : (first > second ? 1 : 0);
         }
 
         /// <summary>
